The POU analyser manager hands out each POU below an application by name only. Its class comment says the analysis reaches the methods and actions of a POU through the POU, but a handed-out POU offers no way to do that. A rule that wants to know what sits below a POU has to walk the project tree again, and it cannot even find the POU's object without searching by name. Each handed-out POU should also carry its object guid and the names of the objects directly below it, in tree order.

Today `Intialize` clears the list, resolves the application with `GetObjectToRead` and hands it to `Collect`. `Collect` walks `SubObjectGuids` recursively. When an object is an `IPOUObject`, it adds `new AnalysingPOU(meta.Name)` and does not descend. Otherwise it recurses into that object. So folders are crossed and POUs are leaves. What a POU contains, such as its methods and actions, is never read at all. The only thing `IAnalysingPOU` exposes is `POUName`.

The class comment promises that the analysis reaches a POU's methods and actions through their POU. With only a name, that promise is empty. A rule would need the POU's guid to open it, and `Collect` already has that guid in its loop variable when it creates the entry. The guid is simply thrown away. This is the gap I want to close: keep what the walk already knows, and read one level further below each POU.

I give `IAnalysingPOU` two read-only members. `POUGuid` is the object guid of the POU. `SubObjectNames` is the list of names of the objects directly below it, in the order `SubObjectGuids` returns them, which is tree order. Adding members to the interface is safe for callers. The existing rule code gets the manager through the component manager, loops with `MoveNextPOU`, and only reads `Current` and `POUName`. All of that still compiles and returns the same values. The only implementation of the interface is probably the private `AnalysingPOU` class here, so nothing else has to grow the members.

I could extend `Collect` so that it also hands out methods and actions as separate entries. That would change what `MoveNextPOU` walks over and how many entries there are, and the existing rule counts and names on that walk. It would also contradict the documented choice that they are not handed out. Keeping the sequence as it is and attaching the children to their POU respects both.

I could also try to recognise methods and actions by their object types. That would tie this code to types it does not use today. Listing every direct child by name needs only `SubObjectGuids`, `ProjectHandle`, `GetObjectToRead` and `Name`, which this class already calls in exactly this way. The caller can then open a child through the project if it needs more.

The children are gathered in a new private static helper next to `Collect`. It reads each child with `GetObjectToRead` on the POU's `ProjectHandle` and, as `Collect` does, skips a guid that resolves to null. It returns a plain `List<string>`. The `AnalysingPOU` constructor stores the list through `AsReadOnly()`, so a caller cannot change what the manager holds. The property stays typed as `IList<string>` so no new using is needed. Only direct children are listed. A grandchild, for example something below a method, is not included. That matches "directly below" in the new interface comment. The class summary has to be reworded, because "not handed out; the analysis reaches them through their POU" should now say how.

Take an application whose tree holds a folder with a function block `MotorCtrl`, which has a method `Start` and an action `Stop`, plus a program `PLC_PRG` with nothing below it. Under the present lines, `MoveNextPOU` yields `MotorCtrl` and then `PLC_PRG`, and `Current` offers just those two names. Under the new lines, the same two entries come in the same order. `MotorCtrl` carries its own guid and `SubObjectNames` holding "Start" and then "Stop". `PLC_PRG` carries its guid and an empty list. Before the first `MoveNextPOU` and after the last one, `Current` still returns null.

Edge cases follow from the code. A POU whose child cannot be read simply lacks that name, rather than failing the whole walk. The lists are built once in `Intialize`, so they are a snapshot. A second `Intialize` rebuilds them along with the POU list, because `pous.Clear()` drops the old entries. A POU nested inside another POU is not a case `Collect` ever reaches, because it stops at the first POU. So such a POU would show up only as a name in its parent's list. That fits the "not handed out" rule.

A test should run the manager over a small application with a folder, a POU with two children and a POU without any. It should pin that the order and count of `MoveNextPOU` results and the `POUName` values are unchanged. It should also check that `POUGuid` equals the guid of each POU object, that `SubObjectNames` gives the children in tree order and is empty for a childless POU, and that casting the list to a mutable list and adding to it throws.

@@ -13,6 +13,17 @@
     public interface IAnalysingPOU
     {
         string POUName { get; }
+
+        /// <summary>
+        /// The object guid of the POU in the project.
+        /// </summary>
+        Guid POUGuid { get; }
+
+        /// <summary>
+        /// The names of the objects directly below the POU (its methods, actions and the like),
+        /// in tree order. Empty if the POU has none.
+        /// </summary>
+        IList<string> SubObjectNames { get; }
     }
 
     /// <summary>
@@ -28,8 +39,9 @@
 
     /// <summary>
     /// The POUs accessible from the project tree: the POU objects below the application, in tree
-    /// order. The methods and actions below a POU are not handed out; the analysis reaches them
-    /// through their POU.
+    /// order. The methods and actions below a POU are not handed out on their own; each handed-out
+    /// POU carries its object guid and the names of the objects directly below it, so the analysis
+    /// reaches them through their POU.
     /// </summary>
     [TypeGuid(Constants.PousAnalyserManagerTypeGuid)]
     class POUsAnalyserManager : IPOUsAnalyserManager
@@ -54,10 +66,22 @@
                 if (meta == null)
                     continue;
                 if (meta.Object is IPOUObject)
-                    pous.Add(new AnalysingPOU(meta.Name));
+                    pous.Add(new AnalysingPOU(meta.Name, guid, CollectSubObjectNames(meta)));
                 else
                     Collect(meta);
             }
+        }
+
+        private static List<string> CollectSubObjectNames(IMetaObject pou)
+        {
+            List<string> names = new List<string>();
+            foreach (Guid guid in pou.SubObjectGuids)
+            {
+                IMetaObject meta = SystemInstances.ObjectMgr.GetObjectToRead(pou.ProjectHandle, guid);
+                if (meta != null)
+                    names.Add(meta.Name);
+            }
+            return names;
         }
 
         public bool MoveNextPOU()
@@ -74,8 +98,15 @@
 
         private class AnalysingPOU : IAnalysingPOU
         {
-            public AnalysingPOU(string name) { POUName = name; }
+            public AnalysingPOU(string name, Guid guid, List<string> subObjectNames)
+            {
+                POUName = name;
+                POUGuid = guid;
+                SubObjectNames = subObjectNames.AsReadOnly();
+            }
             public string POUName { get; private set; }
+            public Guid POUGuid { get; private set; }
+            public IList<string> SubObjectNames { get; private set; }
         }
     }
 }
